The folder-tree tests reach nodes by position. The first test picks Inbox as `tree.Nodes[0].Nodes[2]` and needs a comment to explain that index. It picks the second store's folder as `tree.Nodes[1].Nodes[0]`. If the sorted order is wrong, these tests fail somewhere unrelated, or they quietly look at the wrong folder.

The tests should find folders by their captions, and a missing folder should fail with a message that names it.

Coverage should also grow in three ways:
- the quick search should show where each selected node sits in the tree;
- sorting inside a second store should be checked below its first level;
- a nested folder of a second store should still be present after the settings reload.

The folder dialog tests read the `TreeView` named lstEmailFolders inside `InDialog`. The `Texts` helper returns the captions of one level of a `TreeNodeCollection`. Every other node in the store-order test is reached by indexing.

In the store-order test, the Inbox children come from `tree.Nodes[0].Nodes[2].Nodes`, with a comment explaining that index 2 is Inbox in the sorted list. The folder of the second store is selected with `tree.Nodes[1].Nodes[0]`. Both lines are correct only if everything before them sorted the way the test expects. They depend on the order being right while they sit in the same test that checks the order.

Suppose sorting breaks and Inbox lands at index 1. Today `inboxFolders` then holds the children of whatever sits at index 2, quite possibly an empty array. The test still fails on `storeFolders` first, so that case is caught. The worse case is a store that gains an unexpected folder before Old. Then `tree.Nodes[1].Nodes[0]` silently selects a different node, btnMoveUp still moves the store, and the test passes without ever touching Old.

Indexes also make a missing node hard to read. An `ArgumentOutOfRangeException` from a `TreeNodeCollection` tells nothing about which folder was expected.

I want a lookup by caption path: start at `tree.Nodes`, and for each caption take the first node in the current level whose `Text` equals it, then descend into that node's `Nodes`. When a step finds nothing, the test should fail with the missing caption and the path reached so far. `Assert.True(bool, string)` from xunit carries that message.

Alongside it I need the reverse: the path of a given node, built by walking `Parent` up to the top and joining captions with "/". I deliberately do not use `TreeNode.FullPath`. It joins with the tree's `PathSeparator`, and the dialog may have set that property, so the expected strings would rest on something the test does not control. My own join keeps the expected values fixed.

Another option is a recursive flattening version of `Texts` that lists the whole tree and compares it with one big array. That would pin every node of the default host, including any grandchildren the host may create that these tests have never looked at. A new folder in the host would then break a test about store order. A lookup by path checks only what each test means to check, so I prefer it.

In the store-order test, the Inbox line becomes `Texts(Node(tree, "Personal Folders", "Inbox").Nodes)` and the index comment goes away. The selection becomes `Node(tree, "Backup", "Old")`. The `storeFolders` line stays `Texts(tree.Nodes[0].Nodes)`, and the `stores` assertion stays as it is. Index 0 there is exactly what the test asserts: it is the store shown first, and that is the point of the check. No assertion is dropped or loosened.

The second dialog, after the reload, currently reads only the top-level captions. It now also reads the path of Backup's Old folder and the Inbox children. It then asserts "Backup/Old" and { "Invoices", "Projects" } next to the existing { "Backup", "Personal Folders" }. RefreshOutlookData rebuilds the folder data from the saved settings, so the check that the nested folder of the moved store is still there belongs right after that rebuild. I update the summary comment to mention it.

The quick-search test records `tree.SelectedNode.Text` after typing "P", "Pp" and "Pp", and expects Personal Folders, Projects, Personal Folders. Text alone cannot tell a store node from a folder with the same caption, or show which parent Projects sits under.

I keep the existing list and assertion. I add a second list of paths with the expected values "Personal Folders", "Personal Folders/Inbox/Projects" and "Personal Folders". That pins two things: the second step lands on the Projects under Inbox, and the wrap returns to the store node itself rather than to a folder named the same. The summary comment is extended to say this.

The new case covers sorting in a second store. The store-order test only puts a single folder, Old, into Backup, so the claim that folders inside each store are sorted by name is checked only in Personal Folders.

The new test creates Backup and adds Zeta before Old. Under Old it adds 2020 before 2019, so insertion order is the reverse of name order at both levels. It uses the same `Session.Folders.Add(...)` and `Folders.Add(name, Type.Missing)` calls the file already uses.

It expects { "Old", "Zeta" } under Backup and { "2019", "2020" } under Old, and checks that `PathOf` of the Projects node gives "Personal Folders/Inbox/Projects". That last check ties the helper to a known layout. The depth-three level under a second store is probably populated eagerly, just as Personal Folders/Inbox's children are, since the existing test reads them without expanding anything.

One assumption still has to be checked: a store added through `Session.Folders.Add` on the test host probably starts with no default folders. The exact-list assertion under Backup rests on that. The assertion under Old does not, because Old holds only what the test adds to it.

For an example, take the reload step with a correct program. Today it yields stores = { "Backup", "Personal Folders" } and nothing else. Afterwards it also yields "Backup/Old" for the moved store's folder and { "Invoices", "Projects" } for Inbox.

If sorting ever put Inbox second among the store's folders, today's `tree.Nodes[0].Nodes[2]` would read another folder's children. The lookup instead still reaches Inbox. The test then fails only on the `storeFolders` assertion, which is the real fault.

If the program dropped Old from Backup, today's `tree.Nodes[1].Nodes[0]` throws an out-of-range exception. The lookup instead fails with a message saying there is no node named Old under Backup.

@@ -19,6 +19,38 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the node reached by following the captions in path from the top of the tree,
+        /// one level per caption. A step that finds no node fails the test and names the caption.
+        /// </summary>
+        private static TreeNode Node(TreeView tree, params string[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in path)
+            {
+                TreeNode found = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                Assert.True(found != null, "No node named " + text + (node == null ? " at the top of the tree" : " under " + PathOf(node)));
+                node = found;
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the captions from the top of the tree down to node, joined by "/". The tree's
+        /// own PathSeparator is not used, so the expected paths do not depend on the dialog.
+        /// </summary>
+        private static string PathOf(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + "/" + path;
+            }
+            return path;
+        }
+
         /// <summary>Opens the folder dialog, acts in it, and cancels it.</summary>
         private static void InDialog(Action<frmSelectFolder, TreeView> act)
         {
@@ -33,7 +65,8 @@
         /// <summary>
         /// Stores keep their session order while the folders inside each store are sorted by name.
         /// With a folder of the second store selected, btnMoveUp puts that store first. The new
-        /// order only shows after it has been saved and reloaded.
+        /// order only shows after it has been saved and reloaded. Folders are found by their
+        /// captions, and Old stays under Backup through the reload.
         /// </summary>
         [Fact]
         public void FolderTreeSortsSubfoldersAndKeepsTheStoreOrderSetWithTheMoveButtons()
@@ -42,13 +75,14 @@
             host.Outlook.Session.Folders.Add("Backup", Outlook.OlItemType.olMailItem).Folders.Add("Old", Type.Missing);
             host.Start();
             string[] stores = null, storeFolders = null, inboxFolders = null;
+            string oldAfterReload = null;
             InDialog((form, tree) =>
             {
                 stores = Texts(tree.Nodes);
                 storeFolders = Texts(tree.Nodes[0].Nodes);
-                // Index 2 is Inbox in the sorted list (Archive, Drafts, Inbox, Sent Items).
-                inboxFolders = Texts(tree.Nodes[0].Nodes[2].Nodes);
-                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                // Inbox and Old are found by caption, not by their place in the sorted lists.
+                inboxFolders = Texts(Node(tree, "Personal Folders", "Inbox").Nodes);
+                tree.SelectedNode = Node(tree, "Backup", "Old");
                 Dialogs.Click(form, "btnMoveUp");
             });
             Assert.Equal(new[] { "Personal Folders", "Backup" }, stores);
@@ -61,28 +95,66 @@
             // folder data from them, so the second dialog shows the order stored in the registry.
             Assert.True(AppCurrentContext.GetInstance().Init());
             host.Call("RefreshOutlookData");
-            InDialog((form, tree) => stores = Texts(tree.Nodes));
+            InDialog((form, tree) =>
+            {
+                stores = Texts(tree.Nodes);
+                oldAfterReload = PathOf(Node(tree, "Backup", "Old"));
+                inboxFolders = Texts(Node(tree, "Personal Folders", "Inbox").Nodes);
+            });
             Assert.Equal(new[] { "Backup", "Personal Folders" }, stores);
+            Assert.Equal("Backup/Old", oldAfterReload);
+            Assert.Equal(new[] { "Invoices", "Projects" }, inboxFolders);
+        }
+
+        /// <summary>
+        /// The folders of a second store are sorted by name at every level, just as in the default
+        /// store, and each folder sits under the folder that holds it.
+        /// </summary>
+        [Fact]
+        public void FolderTreeSortsTheFoldersOfEveryStoreAtEveryLevel()
+        {
+            host = new Host();
+            Outlook.MAPIFolder backup = host.Outlook.Session.Folders.Add("Backup", Outlook.OlItemType.olMailItem);
+            backup.Folders.Add("Zeta", Type.Missing);
+            Outlook.MAPIFolder old = backup.Folders.Add("Old", Type.Missing);
+            old.Folders.Add("2020", Type.Missing);
+            old.Folders.Add("2019", Type.Missing);
+            host.Start();
+            string[] backupFolders = null, oldFolders = null;
+            string projects = null;
+            InDialog((form, tree) =>
+            {
+                backupFolders = Texts(Node(tree, "Backup").Nodes);
+                oldFolders = Texts(Node(tree, "Backup", "Old").Nodes);
+                projects = PathOf(Node(tree, "Personal Folders", "Inbox", "Projects"));
+            });
+            Assert.Equal(new[] { "Old", "Zeta" }, backupFolders);
+            Assert.Equal(new[] { "2019", "2020" }, oldFolders);
+            Assert.Equal("Personal Folders/Inbox/Projects", projects);
         }
 
         /// <summary>
         /// "P" selects the first node starting with P. Each further "Pp" moves to the next such
-        /// node and wraps around: Personal Folders, Projects, then back to Personal Folders.
+        /// node and wraps around: Personal Folders, Projects, then back to Personal Folders. The
+        /// paths show that Projects is the one under Inbox and that the wrap lands on the store.
         /// </summary>
         [Fact]
         public void QuickSearchCyclesThroughTheFoldersOfTheFirstLetter()
         {
             host = new Host().Start();
             var seen = new System.Collections.Generic.List<string>();
+            var paths = new System.Collections.Generic.List<string>();
             InDialog((form, tree) =>
             {
                 foreach (string typed in new[] { "P", "Pp", "Pp" })
                 {
                     Dialogs.Type(form, typed);
                     seen.Add(tree.SelectedNode.Text);
+                    paths.Add(PathOf(tree.SelectedNode));
                 }
             });
             Assert.Equal(new[] { "Personal Folders", "Projects", "Personal Folders" }, seen);
+            Assert.Equal(new[] { "Personal Folders", "Personal Folders/Inbox/Projects", "Personal Folders" }, paths);
         }
 
         [Fact]
